Several steps of the machine level trust scene data blindly, and a small setup mistake breaks them in confusing ways. A capsule or decoration whose name has no usable number either throws a bare parse exception or, for a tail of "0", records an index that shows nothing or even looks like "no capsule picked". A missing egg shell slot silently puts the egg touch at the scene root. An out-of-range decoration tab empties the board before failing, and a negative flavor blanks the needle. Each of these should be refused with a clear error that names the object and the problem, leaving the game state unchanged.

This level is driven almost entirely by data from the scene. The capsule index comes from a button's name. The decoration number and category come from an item's name and its parent. The egg touch positions come from child paths under the chosen egg, and flavor and tab indices come from button arguments. The code assumes all of this is well formed. When it is not, the failure is either a raw exception with no context or, worse, quiet bad state that shows up several steps later.

OnSelectCapsule runs `int.Parse(go.name.Substring(14)) - 1`. A name of fewer than 14 characters makes Substring throw an ArgumentOutOfRangeException. A name of exactly 14 characters gives an empty tail, and a tail like "3a" is not a number, so int.Parse throws a FormatException. Neither message says which button was misnamed. The comment even admits that int.Parse throws. The quieter case is more harmful: a tail of "0" parses cleanly and gives capsuleIndex = -1. That is exactly the sentinel HideCapsulePanel uses to mean "no capsule picked yet", and the same -1 is written to DiyCapsuleKeep. The player sees a capsule highlighted, but the drop button then takes the "exit by open" path, and the tool never slides in. For a valid tail such as "3" the result is 2, or 26 when the name contains "senior", and that must stay so.

SelectDecora has the same shape with a 9-character prefix. A tail of "0" under a hat parent sets tire1Slot.displayIndex to -1, which hides every hat, but still sets hated to true. So the level can report a finished hat category while showing no hat. If the item has no parent, `go.transform.parent.name` throws a NullReferenceException. On top of that, RandomSuprise, the shiny sound and the f7 particle all fire before the parse, so a broken item still hands out the reward effects and only then fails.

I want one helper that reads the number after a given prefix length and reports every failure in one consistent way. It checks three things. The name must be longer than the prefix; using `<=` covers both the too-short and the empty-tail case. The tail must parse, using int.TryParse, which accepts the same strings int.Parse does. The number must be at least 1, because both callers treat it as 1-based. On failure it logs through UnityEngine's Debug.LogError with the method name, the full object name and the offending tail, then returns false. A context string keeps the two call sites distinguishable in the log. I use a separate `int number;` declaration rather than an inline out variable, so the code matches the older style of the file.

I do not want to wrap each call in try/catch. That would still let the exception type decide the message, and it would not catch the "0" case at all, because that one parses fine. Validating before touching state also means the early return leaves everything as it was. For OnSelectCapsule, that means capsuleIndex, DiyCapsuleKeep, selectCapsuleImage and the bounce coroutine stay untouched, so a previous valid pick, or "none", survives. The comment that says int.Parse throws becomes false, so I rewrite it to describe the rejection instead.

In SelectDecora I validate the number and the parent first, and only then play RandomSuprise, the sound and the particle. For a valid item the order relative to the slot changes is the same frame's work, so nothing visible changes. For an invalid item, no reward effect plays, no PlayerPrefs key is written and no flag is set. I keep the parent in a local `category` and use it for both the "hat" and the "tag" tests, so the null check actually protects the second lookup too. That is why the tag condition changes as well. The example from the existing comment still holds: a tail of "12" under a hat parent gives tire11 index 1, and "20" gives tire21 index 2. A tail of "0" is now rejected with a message saying item numbers start at 1. I deliberately add no upper bound on hat, tag or wrap numbers. The slots' frame counts are not known here, and guessing a limit could reject real items.

ShowEggTouch passes `nowEgg.transform.Find(...)` straight into SetParent. If the egg lacks "slots/eggup_1" or "slots/eggdown_1", Find returns null, and SetParent(null) moves the touch or collider to the scene root. Setting localPosition to zero then puts it at the world origin. The hand tip then points at the origin and the touch sits away from the egg, with no error anywhere. The comment already states that both eggs must have these children, so the method should say so when they do not. I look up both transforms first, and if either is missing I log which path or paths are absent on which egg and return before enabling the touch. For a correctly built egg, the parenting, the zeroed positions, the activation and the hand tip all happen exactly as before.

OnDecoraBtnClick slides the board in and calls ShowDecora in the tween callback. ShowDecora hides the current list and moves it back under decoraPanel, and only then indexes `decorations[index]`. An index outside the array, or a null entry, therefore empties the board and then throws. On the first press it also shows the board and the decoration armature first. I check the index against decorations.Length, and the entry for null, at the top of OnDecoraBtnClick, before any of that happens. The error states the index and how many lists are assigned. ShowDecora is private and only reached from here, so one check at the public entry point is enough.

SelectFlavor stores its argument into flavorIndex and needleSlot.displayIndex. A negative value would blank the needle now and, through OnNeedleClick, all five egg slots later. It also reveals the confirm button on that first call. I reject negative indices before the confirm button logic runs, so the button stays hidden until a real flavor is picked. I do not add an upper bound there either, for the same reason as with the decorations.

Caller-visible changes are limited to inputs that were already broken. Bad capsule and decoration names no longer throw; they log and are ignored. An item number of 0 is now refused instead of producing a -1 display or capsule index. A missing egg slot, an out-of-range tab and a negative flavor log and stop instead of misplacing objects or emptying the board. StartGame, the only entry point used from outside, behaves the same, and no public signature changes.

Some edge cases I have thought through. A tail with a leading sign such as "+3" still parses, as it did with int.Parse. A tail of "-2" parses and is now rejected by the `< 1` rule. A senior capsule numbered 1 still gives 24. For ShowEggTouch, both paths missing produces one message naming both rather than two messages.

A test should pin down the boundary cases of the helper: a name exactly at the prefix length, a tail that is not numeric, a tail of "0" and a tail of "1". It should also check that OnSelectCapsule with a bad name leaves capsuleIndex and DiyCapsuleKeep unchanged. For SelectDecora, a hat item numbered 0 must leave hated false and all three hat slots as they were. For OnDecoraBtnClick, an index equal to decorations.Length must leave the current list in decoraContent and the board inactive when it was not yet shown.

@@ -149,9 +149,24 @@
         void ShowEggTouch()
         {
             // The touch and collider follow the chosen egg's upper and lower shell slots. Both
-            // eggs must have children at these paths.
-            eggTouch.SetParent(nowEgg.transform.Find("slots/eggup_1"));
-            eggCollider.SetParent(nowEgg.transform.Find("slots/eggdown_1"));
+            // eggs must have children at these paths. If either is missing the problem is
+            // reported and the touch stays hidden, instead of being parented to the scene root.
+            Transform upSlot = nowEgg.transform.Find("slots/eggup_1");
+            Transform downSlot = nowEgg.transform.Find("slots/eggdown_1");
+            if (upSlot == null || downSlot == null)
+            {
+                string missing;
+                if (upSlot == null && downSlot == null)
+                    missing = "slots/eggup_1 and slots/eggdown_1";
+                else if (upSlot == null)
+                    missing = "slots/eggup_1";
+                else
+                    missing = "slots/eggdown_1";
+                Debug.LogError("MachineGame.ShowEggTouch: egg \"" + nowEgg.name + "\" has no child at " + missing + ", so the egg touch and collider cannot be placed.");
+                return;
+            }
+            eggTouch.SetParent(upSlot);
+            eggCollider.SetParent(downSlot);
             eggCollider.transform.localPosition = Vector3.zero;
             eggTouch.transform.localPosition = Vector3.zero;
             eggTouch.gameObject.SetActive(true);
@@ -317,9 +332,12 @@
         {
             // The number after the first 14 characters of the name is 1-based, so it is shifted to
             // 0-based. Senior capsules are placed after the first 24 frames. For example, a tail
-            // of "3" gives 2, or 26 when the name contains "senior". int.Parse throws if that tail
-            // is not an integer.
-            capsuleIndex = int.Parse(go.name.Substring(14)) - 1;
+            // of "3" gives 2, or 26 when the name contains "senior". A name without a number from
+            // 1 up after that prefix is reported and ignored, so the previous pick (or none) stays.
+            int number;
+            if (!TryGetItemNumber(go, 14, "OnSelectCapsule", out number))
+                return;
+            capsuleIndex = number - 1;
             if (go.name.Contains("senior"))
                 capsuleIndex += 24;
             PlayerPrefs.SetInt("DiyCapsuleKeep", capsuleIndex);
@@ -335,6 +353,36 @@
             yield return new WaitForSeconds(0.2f);
             selectCapsuleImage.transform.parent.GetChild(1).GetComponent<UITouchScale>().Anim();
         }
+        /// <summary>
+        /// Reads the 1-based item number that follows the first prefixLength characters of the
+        /// object's name. Logs an error naming the object and returns false when the name is not
+        /// longer than the prefix, the rest is not an integer, or the number is below 1.
+        /// </summary>
+        bool TryGetItemNumber(GameObject go, int prefixLength, string context, out int number)
+        {
+            number = 0;
+            string itemName = go.name;
+            if (itemName.Length <= prefixLength)
+            {
+                Debug.LogError("MachineGame." + context + ": item name \"" + itemName + "\" is too short; an item number is expected after the first " + prefixLength + " characters.");
+                return false;
+            }
+            string tail = itemName.Substring(prefixLength);
+            if (!int.TryParse(tail, out number))
+            {
+                Debug.LogError("MachineGame." + context + ": item name \"" + itemName + "\" ends in \"" + tail + "\", which is not an item number.");
+                number = 0;
+                return false;
+            }
+            if (number < 1)
+            {
+                Debug.LogError("MachineGame." + context + ": item name \"" + itemName + "\" is numbered " + number + ", but item numbers start at 1.");
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
         public void OnCapsuleToolHover(CollisionTriggerTool tool)
         {
             BlockLayer.Show("BlockLayer2");
@@ -554,6 +602,13 @@
 
         public void SelectFlavor(int index)
         {
+            // A negative index would leave the needle and egg slots blank, so it is reported and
+            // ignored before the confirm button is shown.
+            if (index < 0)
+            {
+                Debug.LogError("MachineGame.SelectFlavor: flavor index " + index + " is negative; flavor buttons must pass 0 or higher.");
+                return;
+            }
             // A zero scale means the confirm button has not been shown yet. The first flavor pick
             // shows it and starts an endless pulse between 1 and 0.86, which OnFlavorConfirm
             // stops.
@@ -636,6 +691,14 @@
 
         public void OnDecoraBtnClick(int index)
         {
+            // An index without a list is reported here, before the board slides in or the current
+            // list is taken out of decoraContent.
+            int listCount = decorations == null ? 0 : decorations.Length;
+            if (index < 0 || index >= listCount || decorations[index] == null)
+            {
+                Debug.LogError("MachineGame.OnDecoraBtnClick: there is no decoration list at index " + index + " (" + listCount + " lists are assigned).");
+                return;
+            }
             // The board slides in only on the first tab press, and the decoration armature appears
             // with it. Later presses just swap the list.
             if (!bord.gameObject.activeSelf)
@@ -676,13 +739,23 @@
 
         public void SelectDecora(GameObject go)
         {
+            // The number after the first 9 characters of the name is the 1-based item number. The
+            // parent's name decides the category: "hat", then "tag", and anything else is a wrap.
+            // An item without a number from 1 up, or without a parent, is reported and ignored
+            // before any reward effect plays or any slot, flag or saved choice changes.
+            int index;
+            if (!TryGetItemNumber(go, 9, "SelectDecora", out index))
+                return;
+            Transform category = go.transform.parent;
+            if (category == null)
+            {
+                Debug.LogError("MachineGame.SelectDecora: item \"" + go.name + "\" has no parent, so its category (hat, tag or wrap) is unknown.");
+                return;
+            }
             LevelPageManager.Instance.RandomSuprise();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             LevelPageManager.Instance.f7Particle.Play();
-            // The number after the first 9 characters of the name is the 1-based item number. The
-            // parent's name decides the category: "hat", then "tag", and anything else is a wrap.
-            int index = int.Parse(go.name.Substring(9));
-            if (go.transform.parent.name.Contains("hat"))
+            if (category.name.Contains("hat"))
             {
                 PlayerPrefs.SetInt("DiyHatKeep", index);
                 hated = true;
@@ -705,7 +778,7 @@
                     tire21Slot.displayIndex = index - 18;
                 }
             }
-            else if (go.transform.parent.name.Contains("tag"))
+            else if (category.name.Contains("tag"))
             {
                 PlayerPrefs.SetInt("DiyTagKeep", index);
                 taged = true;
